After a help point is touched up, the command always selects the position statement and then moves the selection on to its help point. Someone working through a program statement by statement ends up on the help point every time and has to go back to the statement before carrying on. Let the host application choose whether the selection finishes on the help point or stays on the statement. The statement must still be reselected either way, since that updates the GCD position. The choice must also hold for commands created for another programming context. Without a choice, behaviour stays as it is today.

The present code finishes a help point touch-up with a fixed pair of selections. It calls TouchUpHelpPoint on the statement, selects the statement, and then selects whatever GetHelpPoint returns, passing false as the second argument. The last call decides where the user ends up, so it is always the help point. That suits someone who wants to inspect or retouch the help point, but not someone who is teaching one statement after another and wants to remain at statement level. Nothing in the class lets the host say which of the two it wants.

The two selections do not serve the same purpose. The comment above the first one says that it updates the GCD position, so it is part of making the touch-up take effect on screen and not just a matter of where focus lands. The second is purely about the final selection. That is why I make only the second one optional. I considered a third choice that leaves the selection alone altogether, but it would skip the call that updates the GCD position, and a host picking it would probably get a stale display without understanding why.

I want the choice to be a settable property on the command, typed as a small enum with the values HelpPoint and Statement. A boolean would work, but at the point of use a bare true or false says little about which selection comes last, while an enum value reads plainly. A constructor parameter is the other obvious route. The class is exported through MEF, however, and its importing constructor should receive only services, so an extra argument would need an export of its own. A property with an initial value leaves composition alone. The export contract is IActionItem, so a host that wants to change the setting has to get at the concrete type, which I find acceptable for a setting specific to this command.

CreateForContext needs attention too. It builds a fresh LandaliaTouchUpHelpPointCommand from the given context and the same three services, and returns it. If I only added the property, each of those new commands would start at the default, and a host that had asked to stay on the statement would see the setting ignored as soon as it worked in another context. So the new command takes over the value of the one that creates it. This is a copy at creation time: changing the shared command later does not reach commands that already exist. I state that in the property's documentation, because it is the one part a caller could reasonably guess wrong.

Take a touch-up with the property never set. Today the calls are TouchUpHelpPoint, SetSelection with the statement, then SetSelection with the help point and false, and the help point is selected last. With the new code the property holds HelpPoint, the condition is true, and the same three calls run in the same order with the same arguments.

Now take a host that sets the property to Statement. Today there is no way to express that, and the sequence still ends on the help point. With the new code the first two calls run as before, the condition is false, and GetHelpPoint is not called at all. The statement is the last thing selected and the GCD position has still been updated. If that command then creates one for a second context, the new command also holds Statement and behaves the same way there.

The summary at the top of the file says that the statement and then its help point are selected again. That becomes true only for the default, so I reword it to separate the part that always happens from the part that depends on the setting. The description of the KRL path beside it still holds, as the setting only matters after a touch-up on a statement.

A test should use a recording selection manager and pin down the order of calls: two selections ending on the help point with false by default, and exactly one selection, of the statement, when Statement is chosen. A further case should set Statement, call CreateForContext and check that the result holds the same value, and that changing the source afterwards leaves the created command as it was. Whether the surrounding application refreshes anything else when the help point is selected still has to be checked before a host switches over.

@@ -1,7 +1,8 @@
 /*
  * Touches up only the help point of the active position statement; the KRL path is disabled and
- * throws NotSupportedException if called. After the touch-up, the statement and then its help
- * point are selected again through the selection manager.
+ * throws NotSupportedException if called. After the touch-up, the statement is always selected
+ * again through the selection manager; SelectionAfterTouchUp decides whether its help point is
+ * selected after it (the default) or the selection stays on the statement.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,10 +14,32 @@
 
 namespace LanviTix.Programming.Commands
 {
+    /// <summary>
+    /// Defines where the selection ends up after a help point has been touched up.
+    /// </summary>
+    public enum HelpPointTouchUpSelection
+    {
+        /// <summary>
+        /// The statement is selected first, then its help point.
+        /// </summary>
+        HelpPoint,
+
+        /// <summary>
+        /// Only the statement is selected.
+        /// </summary>
+        Statement
+    }
+
     [Export(typeof(IActionItem))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class LandaliaTouchUpHelpPointCommand : TeachContextCommand
     {
+        /// <summary>
+        /// Gets or sets where the selection ends up after the touch-up.
+        /// Commands created by <see cref="CreateForContext"/> take over the value held at that
+        /// moment; later changes do not reach them.
+        /// </summary>
+        public HelpPointTouchUpSelection SelectionAfterTouchUp { get; set; } = HelpPointTouchUpSelection.HelpPoint;
 
         [ImportingConstructor]
         public LandaliaTouchUpHelpPointCommand(IProgrammingContext programmingContext, ISimulationControl simulationControl,
@@ -29,7 +52,10 @@
         /// <inheritdoc />
         public override IProgrammingActionItem CreateForContext(IProgrammingContext programmingContext)
         {
-            return new LandaliaTouchUpHelpPointCommand(programmingContext, SimulationControl, RenderService, SelectionManager);
+            return new LandaliaTouchUpHelpPointCommand(programmingContext, SimulationControl, RenderService, SelectionManager)
+            {
+                SelectionAfterTouchUp = SelectionAfterTouchUp
+            };
         }
 
 
@@ -51,9 +77,12 @@
             posStmt.TouchUpHelpPoint();
             // Updates the GCD position
             SelectionManager.SetSelection(posStmt);
-            // Runs after the statement is selected, so the help point is the last selection made,
-            // with false as the second argument.
-            SelectionManager.SetSelection(posStmt.GetHelpPoint(), false);
+            if (SelectionAfterTouchUp == HelpPointTouchUpSelection.HelpPoint)
+            {
+                // Runs after the statement is selected, so the help point is the last selection made,
+                // with false as the second argument.
+                SelectionManager.SetSelection(posStmt.GetHelpPoint(), false);
+            }
         }
 
         /// <inheritdoc />
